When a transform's ProcessData throws, its children still run. Their continuation fires whether the parent task completed, faulted or was cancelled, so they read output channels the failed parent may have left half written. Every descendant then works on that data, which can produce secondary errors that hide the real one.

Descendants of a failed node should not process at all in that pass: their tasks should end as cancelled rather than completed. Afterwards the graph should show which node failed and which parents blocked each skipped node. Anything waiting on all tasks will now see cancellations alongside the original failure.

A transform runs in one of two ways. Process picks between them by whether ParentNodes is empty. A root goes through Task.Factory.StartNew(UpdateNode, ...). A child goes through Task.Factory.ContinueWhenAll over its parents' entries in mTransformManager.Tasks, with a lambda that calls UpdateChild, and UpdateChild calls ProcessData. Nothing in that lambda looks at the tasks array it receives. ContinueWhenAll fires once every antecedent has reached a final state, and it does not care which state. So a child runs the same way whether its parents ran to completion, faulted or were cancelled.

That is the gap. The channels are shared objects: a parent's output channel is its child's input. When a parent's ProcessData throws partway through, its output channel may be empty, may still hold samples from an earlier pass, or may be partly filled. The child still calls ProcessData on it, and so do the child's children, because their own continuations also fire unconditionally. The best case is output built on bad input. The worst case is a second exception, such as an index error on a short sample list, that points at the wrong node.

Take a chain where root A feeds B and B feeds C, and A throws an InvalidOperationException. Today A's task faults. B's continuation starts anyway and runs ProcessData on whatever A left behind, and C follows B. Under the new behaviour, B's continuation sees that its single parent task is faulted and records A's NodeId as a blocking parent. It does not call ProcessData, and its task ends as Canceled. C then sees a cancelled parent, records B's NodeId, and is cancelled too. A's task still faults with the very same exception, and A keeps that exception as its last failure.

The first approach the code suggests is to pass a continuation option that skips children of faulted parents. That does not work with ContinueWhenAll, which rejects the NotOn and OnlyOn options for multi-task continuations. The check therefore has to live inside the continuation, against the tasks array it is handed.

The next question is how a skipped node should end. If it throws its own exception, perhaps an AggregateException wrapping the parents' failures, then a diamond graph repeats the root failure once per path. Any flattening also peels away the wrappers that were meant to say which node was skipped. A cancelled task carries the right meaning: nothing went wrong here, this node did not run.

To get a true Canceled status, and not a Faulted task holding an OperationCanceledException, the continuation must be created with a token. The continuation then throws through that same token after it has been cancelled. So each child pass gets its own CancellationTokenSource. The token goes into ContinueWhenAll, and when a parent is blocked the continuation cancels the source and calls ThrowIfCancellationRequested. The source is created per pass because a cancelled source cannot be reset. I do not dispose it. It has no timer or linked registrations, and disposing it while an older continuation still holds it would only risk an ObjectDisposedException. This needs a using for System.Threading.

Adding the token means switching to the longer ContinueWhenAll overload, which also takes a scheduler. The overload in use now schedules on the factory's scheduler, and for the default factory that is null, which falls back to TaskScheduler.Current. I pass Task.Factory.Scheduler ?? TaskScheduler.Current so scheduling does not change. AttachedToParent stays as it is.

Finding the parents that caused the skip means matching each task to a node id. I do not reach for the parent Transform objects from here. The link this class uses to its parents is the Tasks dictionary keyed by Guid. GetParentTasks builds the task list by walking ParentNodes in order, and ContinueWhenAll hands back the tasks in the order it was given them. So index i of the tasks matches index i of the ids. To stop a later change to ParentNodes from breaking that match, ProcessChild copies ParentNodes into an array at scheduling time and hands that array to UpdateChild. UpdateChild collects every id whose task IsFaulted or IsCanceled into a fresh list and assigns it to a new BlockingParents field. A node's own failure is kept separately: UpdateNode and UpdateChild both go through a small wrapper around ProcessData that stores the exception in LastFailure and rethrows it with a bare throw. The task therefore faults with the same exception object and stack as today. A WasSkipped property just reports whether BlockingParents is non-empty, so the manager can later walk from any skipped node back to the node that actually failed.

Both fields describe one pass, so Process resets them before it schedules anything. It assigns a new empty list and nulls LastFailure ahead of the root/child branch. I assign a new list rather than calling Clear because the continuation also assigns a whole new list. That way no one ever mutates a list another thread may be reading. As for visibility, the continuation writes these fields on a pool thread, and whoever reads them has probably waited on the tasks first. That wait is a full fence, so the values are visible. Fields on different nodes are written by different tasks, so no two writers touch the same field.

There are some edge cases. A root never has parents, so it can never be skipped. Its path changes only by the wrapper that records LastFailure. In a diamond, A feeds B and C, and B and C both feed D. If A throws, B and C are both cancelled, D's BlockingParents holds both their ids in ParentNodes order, and D is cancelled once. If only B fails while C succeeds, D is still cancelled, since one bad input is enough to make its output untrustworthy. A parent that was itself cancelled counts the same as a faulted one, and that is what carries the skip down to grandchildren. The existing warning about parents having to be processed first still holds and still says what it should, so I leave that warning as it is. The new check does not solve that ordering problem and is not meant to.

Callers will notice one thing. TransformManager probably waits on the whole Tasks collection in some form. Where it once got just the original exception, plus any secondary failures from children running on bad data, it will now get the original exception plus TaskCanceledException entries for each skipped descendant. That is the intended signal. The secondary failures from ProcessData running on bad input disappear entirely, because that ProcessData no longer runs. On a healthy pass nothing changes: every parent task has run to completion, blocking stays empty, ProcessData runs, the continuation's task completes, BlockingParents stays empty and LastFailure stays null.

The file header says Process chains ProcessData after the parents' tasks. That is still true, but it should now state that a child whose parent faulted or was cancelled does not run, and that its task ends cancelled so the skip spreads downward. I extend that comment. The new fields get summary comments in the same style as the rest of the class.

A test should build a root that throws and a two-level chain below it. It should then check that the child's and grandchild's ProcessData were never called, that both tasks have Status Canceled rather than Faulted, and that the child's BlockingParents is exactly the root's id and the grandchild's is exactly the child's id. The root's LastFailure should be the very exception instance inside its task's Exception.InnerExceptions. A diamond case should pin D's BlockingParents to both middle ids. A second pass with the root no longer throwing should show every BlockingParents empty again and every LastFailure null. That proves the reset in Process works and the state does not leak across passes.

@@ -3,12 +3,15 @@
  * base class holds the node's input and output channels, keyed by channel Id, plus the Guids of
  * its parent and child nodes. TransformManager assigns NodeId, connects itself, and fills
  * ParentNodes and ChildNodes from shared channel Ids. Process then schedules ProcessData as a task
- * in the manager's Tasks dictionary, chained after the parents' tasks. Channels are shared
- * objects, so one transform's output channel can be another's input.
+ * in the manager's Tasks dictionary, chained after the parents' tasks. A child whose parent task
+ * faulted or was cancelled does not call ProcessData; its own task ends as Canceled instead, so
+ * the skip passes on to every descendant. Channels are shared objects, so one transform's output
+ * channel can be another's input.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SolmeLix.Channels;
 using SolmeLix.Contracts;
@@ -111,6 +114,22 @@
 
         internal List<Guid> ParentNodes = new List<Guid>();
         internal List<Guid> ChildNodes = new List<Guid>();
+
+        /// <summary>
+        /// Ids of the parents whose tasks faulted or were cancelled in the most recent pass, which
+        /// is why this node did not call ProcessData in that pass. Empty when the node ran, and
+        /// replaced by an empty list each time Process schedules the node again.
+        /// </summary>
+        internal List<Guid> BlockingParents = new List<Guid>();
+
+        /// <summary>
+        /// The exception this node's own ProcessData threw in the most recent pass, or null when
+        /// it completed, was skipped, or has not run. A skipped node's failure lives in an
+        /// ancestor, which BlockingParents leads back to.
+        /// </summary>
+        internal Exception LastFailure;
+
+        internal bool WasSkipped => BlockingParents.Count > 0;
 
         protected Transform(int inputChans, int outputChans)
         {
@@ -154,6 +173,11 @@
 
         internal void Process()
         {
+            // The outcome of the previous pass is dropped before the new task exists, so nothing
+            // read after this pass completes can come from an older one.
+            BlockingParents = new List<Guid>();
+            LastFailure = null;
+
             // ParentNodes is only filled by TransformManager.GenerateTopology; before that runs,
             // every node is processed as a root.
             if (ParentNodes.Count == 0)
@@ -171,13 +195,21 @@
 
             // The parents' entries in Tasks are read at this moment, so each parent's Process must
             // run first. Otherwise the continuation waits on the entry AddTransform stored instead
-            // of the parent's running task.
+            // of the parent's running task. The parent ids are copied here so that the tasks the
+            // continuation receives line up with them index by index.
+            var parentIds = ParentNodes.ToArray();
+
+            // A cancelled source cannot be reset, so every pass gets its own. The continuation is
+            // created with its token so that cancelling from inside ends the task as Canceled.
+            var skipSource = new CancellationTokenSource();
             mTransformManager.Tasks[NodeId] = Task.Factory.ContinueWhenAll(GetParentTasks(ParentNodes).ToArray(),
                 tasks =>
                 {
-                    UpdateChild();
+                    UpdateChild(parentIds, tasks, skipSource);
                 },
-                TaskContinuationOptions.AttachedToParent);
+                skipSource.Token,
+                TaskContinuationOptions.AttachedToParent,
+                Task.Factory.Scheduler ?? TaskScheduler.Current);
         }
 
         private void ProcessRoot()
@@ -187,14 +219,47 @@
             mTransformManager.Tasks[NodeId] = Task.Factory.StartNew(UpdateNode, TaskCreationOptions.AttachedToParent);
         }
 
-        private void UpdateChild()
-        {
-            ProcessData();
+        private void UpdateChild(Guid[] parentIds, Task[] parentTasks, CancellationTokenSource skipSource)
+        {
+            // A parent that faulted or was cancelled may have left its output channels half
+            // written, so this node must not read them. Cancelling through the token the
+            // continuation was created with makes this task end as Canceled, which in turn stops
+            // this node's own children.
+            var blocking = new List<Guid>();
+            for (var i = 0; i < parentTasks.Length; i++)
+            {
+                if (parentTasks[i].IsFaulted || parentTasks[i].IsCanceled)
+                    blocking.Add(parentIds[i]);
+            }
+
+            if (blocking.Count > 0)
+            {
+                BlockingParents = blocking;
+                skipSource.Cancel();
+                skipSource.Token.ThrowIfCancellationRequested();
+            }
+
+            RunProcessData();
         }
 
         private void UpdateNode()
         {
-            ProcessData();
+            RunProcessData();
+        }
+
+        private void RunProcessData()
+        {
+            // The exception is kept on the node and then rethrown unchanged, so the task still
+            // faults with the same exception as it would without this record.
+            try
+            {
+                ProcessData();
+            }
+            catch (Exception ex)
+            {
+                LastFailure = ex;
+                throw;
+            }
         }
 
         private List<Task> GetParentTasks(List<Guid> idxs)
